The library can pack a bill in either format and unpack it while reporting which format it was in. It cannot move an existing bill from one format to the other. A caller who wants to do that must unpack to a file, pack it again with the new tag, replace the original and clean up, and must do all of it correctly for both the plain and the A family of routines.

Please add a conversion operation for each family. It should report the source version and never damage the original when something fails. Converting in place, where the source and destination are the same file, must also work.

Today the public surface around bills has two directions. The unpack methods take a packed file and report a version tag. The pack methods take a plain file and a tag. do_ZipBillA and do_ZipBill each branch on `tag == cst_FileVersion2`: that value selects the second format and every other tag selects the first. The constants' own comment says the tags are reported by the unpack methods and accepted by the pack methods, so the library already treats a tag as the bridge between the two. Nothing uses that bridge to go from one packed format to the other, though, and that is exactly what a maintainer needs when older documents have to be brought to the current format or the reverse.

Doing it by hand is more fiddly than it looks. The unpack call takes its output path by ref, so the native side may hand back a different path than the one it was given, and that file has to be cleaned up too. Packing straight onto the destination is unsafe: if the destination is the source and packing fails halfway, the only copy of the document is gone. The native calls can also throw, for example when a DLL is missing, and the caller has to handle that. Each caller who writes this themselves gets a slightly different and usually less careful version, so it belongs in the library next to the pack and unpack routines.

I want one public conversion method per family, do_ConvertBill and do_ConvertBillA, mirroring how unpacking and packing are already split. Each takes the source path, the destination path and the requested tag. It returns whether the conversion succeeded and reports the detected source version through an out parameter, in the same shape as the unpack methods. Both delegate to one private routine that takes a flag choosing the family. The only difference between the families is which unpack and pack methods get called, so duplicating the whole body would invite drift.

I considered calling the native exports directly from the conversion. I prefer going through do_UnzipBill/do_UnzipBillA and do_ZipBill/do_ZipBillA. Then the conversion inherits whatever those already do: the fallback from the first format to the second, the lock around the A unpack, and the exception handling. The masks stay where they are, and the conversion never needs to know them.

The central question is how to decide whether any packing is needed at all. The pack routines map a tag to a format with a plain equality test, and the conversion must use exactly the same mapping, or it will disagree with packing about what "the requested format" means. I move that mapping into a small private helper, PackFormatOf, which returns cst_FileVersion2 for the second format and cst_FileVersion1 otherwise. Both pack methods then test `PackFormatOf(tag) == cst_FileVersion2`. For every int this gives the same result as before, because the helper returns cst_FileVersion2 only when the tag equals it. Callers packing with 1, 10 or 100 see no difference. The conversion compares the detected source tag against PackFormatOf(tag). Since the unpack methods probably only ever report 1 or 10, that comparison asks the right question: is the document already in the format a pack with this tag would produce?

When it is, I copy the source to the destination unchanged instead of repacking it, and I skip the copy entirely when both paths resolve to the same full path. I compare them case-insensitively because these are Windows paths. Re-encoding a document that is already in the right format gains nothing and only adds a chance of failure. For example, converting a first-format bill with tag 100 detects source tag 1. PackFormatOf(100) is 1, so the file is copied as is, the method returns true and srcTag is 1. That matches what do_ZipBill would have produced for tag 100.

When the formats differ, the document goes through two temporary files, both named by Path.GetTempFileName. I delete the empty placeholder that call creates, so the native code writes a fresh file under a unique name and never meets a zero-length file that would pass an existence check. The unpacked result is checked right in the conversion, for either family: the unpack call must succeed, the returned path must be non-empty, and IsFileMissingOrEmpty must say the file has content. I do not rely on what each unpack routine verified on its own. If the check fails, srcTag is set back to 0, so 0 still means the source could not be unpacked, as it does for the unpack methods.

Packing goes to the second temporary file, not to the destination. Only when the pack call returns true and that file is non-empty is it copied over dst with overwrite. That ordering is what makes in-place conversion safe: when src and dst are the same file, a failed pack leaves the original untouched. Take a first-format bill converted to tag 10 in place. It is unpacked to a temp file with srcTag 1. Since PackFormatOf(10) is 10, which differs from 1, it is packed in the second format to the other temp file, that file is copied over the source, and the method returns true with srcTag 1.

The inputs are checked cheaply up front. An empty source or destination path, or a source that does not exist, returns false with srcTag 0 and touches nothing on disk. Any exception inside the main body is written to the console and turns into false, the same way the unpack methods treat native failures. That keeps one error convention for the whole bill section. srcTag keeps the detected value if the failure happens after a successful unpack, which tells a caller what the document was even though conversion did not finish.

Cleanup runs in a finally block and must never mask the real result. So I add DeleteQuietly next to IsFileMissingOrEmpty. It ignores a null or empty path, calls File.Delete, and writes any exception to the console instead of rethrowing. The finally block deletes the packed temp file and the unpacked output path. It also deletes the originally reserved unpack path if the native side returned a different one. A file the native code never created is harmless, because File.Delete does not throw for a missing file.

The lock around do_UnzipBillA is still taken by conversions in the A family, because they call that method. Packing was never serialized and stays that way. The comment on unzipLock stays true, since the conversion is just one more caller of do_UnzipBillA. The constants' comment I extend to say that the conversion methods accept the tags too, which is now the case.

Several things change for nobody. The unpack methods, the pack methods' results for every tag, the report and string helpers, and every existing signature stay as they are. The new public members are additions, so existing calls compile and behave the same.

A test should round-trip in both families. Pack a plain file with cst_FileVersion1 and convert it to cst_FileVersion2. srcTag should be 1, and unpacking the result should report cst_FileVersion2 and give the original content back. Then do the reverse. Converting into the format the file already has should leave the bytes of the destination identical to the source. An in-place conversion should leave a file that unpacks to the same content. A missing source should return false with srcTag 0 and must not create the destination. The system temp folder should hold no leftover intermediate files after either a successful or a failed conversion.

@@ -10,7 +10,7 @@
     public class Libs
     {
         /// <summary>
-        /// Version tags reported by the unpack methods and accepted by the pack methods.
+        /// Version tags reported by the unpack methods and accepted by the pack and conversion methods.
         /// </summary>
         public const int cst_FileVersion1 = 1;
         /// <summary>
@@ -133,6 +133,40 @@
             {
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, не прерывая работу при ошибке
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        private static void DeleteQuietly(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                // File.Delete does not throw if the file is already gone; a file still held
+                // open elsewhere is left behind rather than failing the caller.
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Формат упаковки для версии документа
+        /// </summary>
+        /// <param name="tag">Версия документа</param>
+        /// <returns>cst_FileVersion2 для второго формата, иначе cst_FileVersion1</returns>
+        private static int PackFormatOf(int tag)
+        {
+            // Only cst_FileVersion2 selects the second format; every other tag, 1 and 100
+            // included, packs in the first format.
+            if (tag == cst_FileVersion2)
+                return cst_FileVersion2;
+            return cst_FileVersion1;
         }
 
         /// <summary>
@@ -233,7 +267,7 @@
         /// <returns>Выполнилась ли операция</returns>
         public static bool do_ZipBillA(string src, string dst, int tag)
         {
-            if (tag == cst_FileVersion2)
+            if (PackFormatOf(tag) == cst_FileVersion2)
                 return transFileA("315987DWORD19370424DWORD19400414", src, dst);
             else 
                 return ZipFileA("BILL_7AC4B78A74DB07892269F8F8BB0C705E", src, dst);
@@ -241,7 +275,7 @@
 
         public static bool do_ZipBill(string src, string dst, int tag)
         {
-            if (tag == cst_FileVersion2)
+            if (PackFormatOf(tag) == cst_FileVersion2)
                 return trans("7AC4B78A74DB07892269F8F8BB0C705E", src, dst);
             else 
                 return ZipBill("BILL_7AC4B78A74DB07892269F8F8BB0C705E", src, dst);
@@ -253,6 +287,119 @@
         public static bool do_ZipBill(string src, string dst)
         {
             return do_ZipBill(src, dst, cst_FileVersion2);
+        }
+        #endregion
+
+        #region Конвертация файла
+
+        /// <summary>
+        /// Перепаковка документа в указанную версию
+        /// </summary>
+        /// <param name="src">Путь к файлу bill</param>
+        /// <param name="dst">Путь к выходному документу, может совпадать с src</param>
+        /// <param name="tag">Требуемая версия документа</param>
+        /// <param name="srcTag">Версия исходного документа, 0 если его не удалось распаковать</param>
+        /// <returns>Выполнилась ли операция</returns>
+        public static bool do_ConvertBill(string src, string dst, int tag, out int srcTag)
+        {
+            return ConvertBill(src, dst, tag, false, out srcTag);
+        }
+
+        /// <summary>
+        /// Перепаковка документа в указанную версию через BillZipA
+        /// </summary>
+        /// <param name="src">Путь к файлу bill</param>
+        /// <param name="dst">Путь к выходному документу, может совпадать с src</param>
+        /// <param name="tag">Требуемая версия документа</param>
+        /// <param name="srcTag">Версия исходного документа, 0 если его не удалось распаковать</param>
+        /// <returns>Выполнилась ли операция</returns>
+        public static bool do_ConvertBillA(string src, string dst, int tag, out int srcTag)
+        {
+            return ConvertBill(src, dst, tag, true, out srcTag);
+        }
+
+        /// <summary>
+        /// Общая часть перепаковки документа
+        /// </summary>
+        /// <param name="src">Путь к файлу bill</param>
+        /// <param name="dst">Путь к выходному документу</param>
+        /// <param name="tag">Требуемая версия документа</param>
+        /// <param name="useA">Использовать ли методы BillZipA</param>
+        /// <param name="srcTag">Версия исходного документа</param>
+        /// <returns>Выполнилась ли операция</returns>
+        private static bool ConvertBill(string src, string dst, int tag, bool useA, out int srcTag)
+        {
+            srcTag = 0;
+            if (String.IsNullOrEmpty(src) || String.IsNullOrEmpty(dst) || !File.Exists(src))
+                return false;
+
+            bool ret = false;
+            string unpacked = null;
+            string unpackedOut = null;
+            string packed = null;
+            try
+            {
+                // Both intermediate files live in the temp folder under unique names. The empty
+                // placeholders GetTempFileName creates are removed so the native code writes
+                // fresh files.
+                unpacked = Path.GetTempFileName();
+                File.Delete(unpacked);
+                packed = Path.GetTempFileName();
+                File.Delete(packed);
+
+                unpackedOut = unpacked;
+                bool unzipped;
+                if (useA)
+                    unzipped = do_UnzipBillA(src, ref unpackedOut, out srcTag);
+                else
+                    unzipped = do_UnzipBill(src, ref unpackedOut, out srcTag);
+
+                // The unpacked file is checked here for both families, whatever the unpack
+                // method itself verified.
+                if (!unzipped || String.IsNullOrEmpty(unpackedOut) || IsFileMissingOrEmpty(unpackedOut))
+                {
+                    srcTag = 0;
+                }
+                else if (srcTag == PackFormatOf(tag))
+                {
+                    // Already in the format packing with this tag would produce: the document
+                    // is copied unchanged.
+                    if (String.Compare(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase) != 0)
+                        File.Copy(src, dst, true);
+                    ret = true;
+                }
+                else
+                {
+                    bool zipped;
+                    if (useA)
+                        zipped = do_ZipBillA(unpackedOut, packed, tag);
+                    else
+                        zipped = do_ZipBill(unpackedOut, packed, tag);
+
+                    // dst is overwritten only once a non-empty packed file exists, so a failed
+                    // conversion leaves it, and src when it is the same file, untouched.
+                    if (zipped && !IsFileMissingOrEmpty(packed))
+                    {
+                        File.Copy(packed, dst, true);
+                        ret = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the unpack methods, exceptions such as a missing DLL or entry point are
+                // swallowed and reported as false.
+                Console.Write(e.Message);
+                ret = false;
+            }
+            finally
+            {
+                DeleteQuietly(packed);
+                DeleteQuietly(unpackedOut);
+                if (unpackedOut != unpacked)
+                    DeleteQuietly(unpacked);
+            }
+            return ret;
         }
         #endregion
 
